Mission buttons that sit outside the vertical band shrink and fade all the way to nothing, and how far they go cannot be tuned. On a long list, neighbouring missions become unreadable quickly, and a layout that wants only fading or only shrinking has no way to ask for it. Please make the smallest scale and the lowest alpha adjustable separately per button, in the inspector or from code. With nothing configured, buttons should look as they do now. Beyond the full fade distance, both values should hold at their lowest setting instead of dropping below zero as they do today.

The present animation has one number doing two jobs. Past either edge of the band, it works out the distance, turns that into tempscale with 1 minus distance over CHANGE_SCALE_RANGE, and feeds the same value to localScale and to iTween.FadeUpdate. The end point of that fall is fixed at zero by the formula itself, so neither a scene nor a prefab can say that a distant button should stay at half size, or that it should fade without shrinking. That is the gap I want to close.

The same formula has no lower stop. The comment above the band limits says scale and alpha reach zero CHANGE_SCALE_RANGE units past the edge, but nothing holds them there. With the top edge at 1.6 and a range of 5, a button at y 8.6 is 7 units out and gets 1 - 7/5, which is -0.4. That is a mirrored scale that grows again with distance, and a negative alpha target. Fading probably hides most of this today, but once somebody can ask for a visible minimum alpha, a flipped button would be on show. A configurable floor therefore has to be a real floor.

I considered making CHANGE_SCALE_RANGE public instead. A longer range does slow the fall, but it only moves the point where the button vanishes and still ties scale to alpha. Clamping the existing value with a minimum is also tempting, yet it would make the button shrink at the old rate and then stop abruptly partway through the range. Interpolating from 1 to the chosen minimum over the whole range keeps the motion even and keeps the meaning of the range intact: it is the distance at which the effect is complete.

So I add two public floats, minScale and minAlpha, both defaulting to 0 and both limited to 0 through 1 by a Range attribute in the inspector. Public fields match how the class already exposes its settings, and code can assign them directly. The attribute does not restrict assignments from code, and I leave that to the caller. Mathf.Lerp limits its third argument to the span 0 to 1, which gives the hold beyond the range without a separate check.

The two branches differ only in how they measure the distance, and each would now need two interpolations. I let the branches pick the distance and do the rest once, returning early when the button is inside the band. That early return preserves the present rule that nothing is written between the two edges. Both comparisons keep their inclusive form, so a button exactly on an edge still gets scale 1 and an alpha target of 1.

With the defaults, a button at y 3.6 is 2 units above the band and gets 0.6 for both values, as it does now. With minScale at 0.5 and minAlpha at 0.2, the same position gives a scale of 0.8 and an alpha target of 0.68. At y 8.6 the defaults now give 0 instead of -0.4, and the configured button stays at 0.5 and 0.2. Setting minScale to 1 leaves only the fade, and setting minAlpha to 1 leaves only the shrinking.

Existing callers need nothing new. MapScene fetches the component and hands it an entity and a tap receiver, and the home scene setup adds the component and fills its renderers; both simply pick up the zero defaults. The one difference they could notice is the hold at zero far from the band. The comments on the class and on the band limits both describe the fall, so they have to mention the minimums too.

A test should pin the scale at an edge, partway out and well beyond the range, on both the upper and lower side, once with defaults and once with distinct minimums so that swapped values would show. It should also check that a position inside the band leaves the scale untouched. Alpha is better checked after several frames, since FadeUpdate takes a time of 0.2 and probably eases toward its target rather than jumping to it.

@@ -1,7 +1,8 @@
 /*
  * Shows one mission as a tappable button. setMissionEntity stores the entity and fills the name,
  * label background, state icon and a row of progress icons with rank badges from it. While not
- * selected, the button shrinks and fades each frame it sits outside a vertical band.
+ * selected, the button shrinks and fades each frame it sits outside a vertical band, going no
+ * lower than minScale and minAlpha.
  * setMapSceneCtrl points the attached TouchUpCtrl at the object that receives taps.
  */
 using UnityEngine;
@@ -18,8 +19,17 @@
 	public bool isSelected=false;
 
 	/// <summary>
-	/// Between these two y values nothing changes; past either edge, scale and alpha fall linearly
-	/// and reach zero CHANGE_SCALE_RANGE units beyond it.
+	/// Smallest scale and lowest alpha of a button outside the band. 0 lets it shrink or fade away
+	/// completely; 1 switches that half of the effect off.
+	/// </summary>
+	[Range(0f,1f)]
+	public float minScale=0f;
+	[Range(0f,1f)]
+	public float minAlpha=0f;
+
+	/// <summary>
+	/// Between these two y values nothing changes; past either edge, scale and alpha fall linearly,
+	/// reach minScale and minAlpha CHANGE_SCALE_RANGE units beyond it, and hold there.
 	/// </summary>
 	private float CHANGE_SCALE_MAX_POS_Y=1.6f;
 	private float CHANGE_SCALE_MIN_POS_Y=-1.9f;
@@ -37,21 +47,22 @@
 
 	private void scaleFadeAnimation(){
 		float tempdis;
-		float tempscale;
 		if(transform.position.y>=CHANGE_SCALE_MAX_POS_Y){
-			// Example: at y 3.6 the button is 2 units above the band, so scale and alpha both
-			// become 1 - 2/5 = 0.6.
 			tempdis=transform.position.y-CHANGE_SCALE_MAX_POS_Y;
-			tempscale=1f-tempdis/CHANGE_SCALE_RANGE;
-			transform.localScale=new Vector3(tempscale,tempscale,tempscale);
-			iTween.FadeUpdate(gameObject,tempscale,0.2f);
-
 		}else if(transform.position.y<=CHANGE_SCALE_MIN_POS_Y){
 			tempdis=CHANGE_SCALE_MIN_POS_Y-transform.position.y;
-			tempscale=1f-tempdis/CHANGE_SCALE_RANGE;
-			transform.localScale=new Vector3(tempscale,tempscale,tempscale);
-			iTween.FadeUpdate(gameObject,tempscale,0.2f);
+		}else{
+			return;
 		}
+
+		// Example: at y 3.6 the button is 2 units above the band, 2/5 of the way to the minimums.
+		// With both at 0, scale and alpha become 0.6; with minScale 0.5, scale becomes 0.8.
+		// Lerp limits the ratio to 1, so neither value drops below its minimum further out.
+		float tempratio=tempdis/CHANGE_SCALE_RANGE;
+		float tempscale=Mathf.Lerp(1f,minScale,tempratio);
+		float tempalpha=Mathf.Lerp(1f,minAlpha,tempratio);
+		transform.localScale=new Vector3(tempscale,tempscale,tempscale);
+		iTween.FadeUpdate(gameObject,tempalpha,0.2f);
 	}
 
 	public void setMissionId(int pId){
